Negative moves in a route target do not survive a change of regional settings. The move text is written and read with whatever number sign the current culture uses, so a chart saved under a culture whose minus is not the plain hyphen can load elsewhere with those moves silently turned into 0, and the route is then bent wrongly. Saved move text should be the same on every machine, and charts already saved with a regional minus sign should load with their real values. Pieces that are not numbers must still load as 0, one entry per piece.

Save builds the move text by handing each int straight to StringBuilder.Append, and Load reads each piece back with the two-argument int.TryParse. Both look neutral, but both take their number format from the current culture of the thread. For a plain integer the digits are always ASCII and there is no group separator, so positive moves are safe everywhere. The one thing that varies is the negative sign, and moves are signed: the header comment itself uses -4 as its example.

The sign really does vary. With ICU culture data, Swedish uses U+2212 rather than the hyphen, some right-to-left cultures put an invisible direction mark beside the sign, and on Windows a user can set a sign of their own. The list 10, -4, 3 saved under such a Swedish culture becomes 10, then U+2212 followed by 4, then 3. Read under an English culture, the middle piece is no integer, TryParse leaves 0 in _id, and the list comes back as 10, 0, 3. Nothing fails visibly, because 0 is also the accepted result for a malformed piece.

On the writing side the cure is to format each move with the invariant culture. The same list then gives "10,-4,3" whatever the machine is set to, which is exactly the text the header comment already promises. Where the culture already uses the hyphen, the text does not change by a single character, so the stored format stays what it was for those charts. Only the sign that varied is now fixed.

Reading with the invariant culture alone is tempting, but it would be a step backwards for some users. A chart saved today under the Swedish culture loads correctly on the same machine, because the same sign is used both ways. A strictly invariant reader would turn that -4 into 0. So the reader has to accept the stable form first and then still understand what earlier saves may have left behind.

I therefore read each piece in three steps. The invariant attempt covers all new text and most old text. If it fails, the current culture gets its turn, which keeps every piece that loads on a given machine today loading there, including one with a hand-set sign. If that fails too, the sign is normalised: U+2212 becomes a hyphen, the direction marks U+200E, U+200F and U+061C are dropped, and the result is parsed invariantly. That last step recovers the Swedish chart on an English machine, giving 10, -4, 3 instead of 10, 0, 3.

I considered normalising the whole string before it is split, which would need only one parse. Going piece by piece is better, because the common case never touches the text and a hand-set sign can still be tried against the current culture in its raw form. A sign that was set by hand on another machine stays unreadable here and loads as 0, as it does now. Guessing that any unknown prefix means minus would risk giving damaged text a plausible value, so I leave that alone.

The tolerance for bad pieces must not shift. For "1,,2" the middle piece is empty, all three attempts fail, and a failed TryParse leaves 0 in its out argument, so the result is still 1, 0, 2. A value too large for an int also ends at 0, as before. Load still adds exactly one entry per piece, so the positions of the later moves do not slide. NumberStyles.Integer is what the short overload of TryParse uses anyway, so surrounding white space and a leading sign are treated as they are today.

Nothing changes for callers in memory. The insert command fills Moves with plain integers, and those are still written in list order with a comma between them. The parsing rule moves into a small private helper, with its explanation beside it, and the header comment should now say that the text does not depend on regional settings and that older signs are accepted. System.Globalization has to be imported for the culture and number style types.

A test should set the thread culture explicitly, ideally to a cloned culture whose NegativeSign is U+2212, so that it does not rest on the culture data of the build machine. It should pin down that saving 10, -4, 3 there yields "10,-4,3", that this text loads back under both that culture and an English one, and that old text with U+2212 loads as -4 under both. One case with a direction mark before the sign, one with an odd sign set on the current culture, and "1,,2" giving 1, 0, 2 would cover the remaining paths.

@@ -1,11 +1,13 @@
 /*
  * One end of a route: the argument it reaches, a direct flag and a list of integer moves. Save
  * writes the moves as comma-separated decimal text into the header's string slot 0, so 10, -4, 3
- * becomes "10,-4,3". Load parses that text back into the list. IsDirect is written by neither
- * method.
+ * becomes "10,-4,3" whatever the regional settings are. Load parses that text back into the list
+ * and also accepts the minus signs that regional settings put into older files. IsDirect is
+ * written by neither method.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Draverio.Common.Collection;
@@ -30,6 +32,37 @@
             this.route = _route;
             this.target = _target;
             this.moves = new List<int>();
+        }
+        #endregion
+        #region Move Text
+        /// <summary>
+        /// Reads one piece of the move text. A piece that is not an integer, such as the empty
+        /// middle of "1,,2", gives 0.
+        /// </summary>
+        private static int ParseMove(string _piece)
+        {
+            var _move = 0;
+            if (int.TryParse(_piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out _move))
+                return _move;
+            // Older files hold the negative sign of the machine that saved them, often this one.
+            if (int.TryParse(_piece, NumberStyles.Integer, CultureInfo.CurrentCulture, out _move))
+                return _move;
+            int.TryParse(NormalizeSign(_piece), NumberStyles.Integer, CultureInfo.InvariantCulture, out _move);
+            return _move;
+        }
+        /// <summary>
+        /// Turns the Unicode minus into '-' and drops the invisible direction marks that some
+        /// cultures put beside the sign.
+        /// </summary>
+        private static string NormalizeSign(string _piece)
+        {
+            var sb = new StringBuilder();
+            foreach (var c in _piece) {
+                if (c == '\u200E' || c == '\u200F' || c == '\u061C')
+                    continue;
+                sb.Append(c == '\u2212' ? '-' : c);
+            }
+            return sb.ToString();
         }
         #endregion
         #region IPouCfcRouteTarget Members
@@ -59,7 +92,8 @@
             foreach (var move in moves) {
                 if (sb.Length > 0)
                     sb.Append(",");
-                sb.Append(move);
+                // Append(int) would take the negative sign from the regional settings.
+                sb.Append(move.ToString(CultureInfo.InvariantCulture));
             }
             FileFormat.AllocHeaderString(_cast, 0, sb.ToString());
         }
@@ -73,13 +107,9 @@
             string sPath = FileFormat.GetString(((FileHeader_CodeSys_CfcRouteTarget)_hd).spMovePath);
             string[] ss = string.IsNullOrEmpty(sPath) ? new string[0] : sPath.Split(new char[] { ',' });
             moves.Clear();
-            foreach (var s in ss) {
-                var _id = 0;
-                // A piece that is not an integer, such as the empty middle of "1,,2", loads as 0
-                // and gives 1, 0, 2. The list keeps one entry per piece.
-                int.TryParse(s, out _id);
-                moves.Add(_id);
-            }
+            // The list keeps one entry per piece, so "1,,2" gives 1, 0, 2.
+            foreach (var s in ss)
+                moves.Add(ParseMove(s));
         }
         #endregion
     }
